Once sign-in starts on the sign-in page, the user cannot stop it. If the server is slow or the wrong account was entered, they can only wait for success or an error. The page should offer a way to cancel a running sign-in, and let the view know when cancelling is possible. Cancelling should leave the user on the page with the credential kept and no error shown. Leaving the page other than by suspension should also cancel. Genuine failures must surface as before, and a sign-in that completes despite the cancellation still goes through.

SignInAsync passes CancellationToken.None to the sign-in service, and the comment beside that call says outright that the sign-in cannot be cancelled from the page once started. The service already accepts a token, so what is missing is on this side: nothing here creates a token source, nothing can trigger one, and nothing tells the view that a sign-in is in a state where giving up makes sense.

The need is ordinary. A user who mistypes an account or sits on a poor connection has to wait until the service either returns a user or throws. I want the page to own a CancellationTokenSource for each sign-in, expose a command that cancels it, and expose a boolean that a cancel button can bind to.

The first question is where the source lives. SignInAsync is reached two ways: through SignInCommand, and directly from the sign-up path after the trial dialog returns a credential. If I wrap only the command, the second path stays uncancellable. Creating the source inside SignInAsync covers both with one piece of code, and both callers then see a cancelled sign-in as a method that simply returns.

The second question is which ProcessState guards the cancel command. SignInCommand runs under progressProcessState, which combines _processState with ShowProgressState. The factory probably holds a command back while its state is busy, so a cancel command built on either of those would be unavailable at exactly the moment it is needed. I give it a fresh ProcessState of its own. I stay with safeCommandFactory.FromAsyncHandler, the same shape LaunchSignUpPageCommand already uses, even though cancelling is synchronous; the handler returns a completed task. That avoids bringing in another command type for one button.

Take a concrete case. The user submits a credential, the clock check returns true, and the service call is pending. Today there is nothing to press, and the page waits until the service answers. With the new lines CanCancelSignIn is true during that wait. Pressing cancel sets it to false and cancels the token; if the service honours the token it throws OperationCanceledException, SignInAsync catches it and returns, and neither ClearHistory nor Navigate runs. SignInAsync does not write to Credential, so what the user typed is kept.

The catch has to be narrow. A request that times out inside the service may also surface as an OperationCanceledException, since TaskCanceledException derives from it. Today such an exception leaves SignInAsync and reaches whoever handles the command's failures. If I swallowed every OperationCanceledException, a timeout would look like a button that does nothing. So the catch has a filter on cancellation.IsCancellationRequested: with a timeout and no cancel, the filter is false and the exception propagates exactly as it does now; with a cancel, it is true and the method ends quietly.

The clock check needs its own thought, because CheckAsync takes no token. Suppose the user cancels while it is running and it then returns false. Without care the user would get the Code_IncorrectSystemDate message for an attempt they have already abandoned. I keep the result in a local, call ThrowIfCancellationRequested first, and only then look at the result. With no cancel and a false result, the same SignInException with the same localized text is thrown as today. With a cancel, the outcome is silent whichever way the check went, and the service is never called.

Then there is the race at the far end. The service may finish the sign-in just as the user presses cancel, or may ignore the token altogether, and return a user normally. I could discard that result and stay on the page, but the service would then probably consider the user signed in while the page still asks for a credential. I prefer to let a completed sign-in win and navigate to "Impersonate" or "Desktop" as usual. A comment next to the navigation records that this is deliberate.

Leaving the page is the other way a sign-in loses its audience. Today OnNavigatedFrom does nothing about one that is still running, so a late result can call Navigate from a page the user is no longer on. Calling CancelSignIn there when suspending is false closes most of that gap. When suspending is true I leave the sign-in alone, because the user has not chosen to go anywhere and may come straight back to this page.

That raises the matter of the sign-in's own navigation, which presumably brings OnNavigatedFrom into play as well. It must not try to cancel a source that is already finished. For that reason the source's scope ends before ClearHistory and Navigate: the finally block sets _signInCancellation to null and CanCancelSignIn to false, and the using disposes the source. By the time the page is left, CancelSignIn finds CanCancelSignIn false and returns. To carry the one fact needed across that boundary I keep isGenericUser in a local declared outside the scope.

CancelSignIn lowers CanCancelSignIn before it calls Cancel. CancellationTokenSource.Cancel runs registered callbacks synchronously, so the sign-in's own cleanup could in principle run before Cancel returns. With the flag lowered first, nothing in CancelSignIn touches the field afterwards, and a second press is a harmless no-op. It also means the button goes away as soon as it is pressed, which is the feedback a user expects.

Two sign-ins could overlap, since the sign-up command is built on _dialogState while the sign-in command is built on the combined state. I don't expect it in practice, but the cleanup should not break if it happens. The finally block therefore clears the field and the flag only when the field still refers to its own source. If a later attempt has replaced it, the later one stays cancellable and the earlier one simply runs to its end. Tracking several sources at once would be more machinery than one cancel button deserves.

The trial path stores result.Data in Credential before signing in, and the comment there explains that the page keeps it if the sign-in throws. The same now holds when the sign-in is cancelled, so the comment says so too. The order of steps in that path does not change. The view will need a button bound to the new command and flag; whether ISignInPageViewModel should also declare them depends on how the view is bound, which still has to be checked, and the class works either way.

Tests should use a fake sign-in service whose task is completed by hand. They should pin that cancelling mid-call causes no navigation and no exception; that an OperationCanceledException without a cancel still escapes; that a cancel during a failing clock check yields no SignInException and no service call; that a success arriving after a cancel still navigates; and that OnNavigatedFrom cancels the token with suspending false but not with suspending true. CanCancelSignIn should be false before the sign-in, true during it, and false again after success, failure and cancellation alike.

@@ -1,7 +1,8 @@
 /*
  * The sign-in page view model. At construction it logs the app version and resets the credential
  * through the sign-in service. Signing in first checks the client clock, then signs in, clears
- * navigation history and opens "Impersonate" for a generic user or "Desktop" otherwise. The
+ * navigation history and opens "Impersonate" for a generic user or "Desktop" otherwise. A running
+ * sign-in can be cancelled from the page, and is also cancelled when the page is left. The
  * sign-up command queries server capabilities. If the server supports trial school entry, it shows
  * the trial dialog and signs in with the returned credential; otherwise it opens the sign-up web
  * page. A reset-event subscription is made on each navigation to the page and disposed when
@@ -46,6 +47,9 @@
         private readonly TrialSchoolEntryViewViewModel _trialSchoolEntryViewViewModel;
         private readonly ResetTaskEvent _resetTaskEvent;
         private SubscriptionToken _resetTaskEventSubscriptionToken;
+        // Belongs to the sign-in in progress; null while no sign-in is running.
+        private CancellationTokenSource _signInCancellation;
+        private bool _canCancelSignIn;
 
         public SignInPageViewModel(IAppPackageInformationService appPackageInformationService,
             INavigationService navigationService,
@@ -80,6 +84,9 @@
             _trialSchoolEntryViewViewModel = new TrialSchoolEntryViewViewModel(safeCommandFactory, resourceLoader, messageDialogService, signInService, _showProgressState);
             SignInCommand = safeCommandFactory.FromAsyncHandler<Credential>(progressProcessState, SignInAsync);
             LaunchSignUpPageCommand = safeCommandFactory.FromAsyncHandler(_dialogState, LaunchSignUpPageAsync);
+            // The cancel command has a state of its own, because the states above are busy for as
+            // long as the sign-in it has to cancel is running.
+            CancelSignInCommand = safeCommandFactory.FromAsyncHandler(new ProcessState(), CancelSignInAsync);
 
             // The credential is taken from ResetCredential, so every new page starts from the
             // service's reset value.
@@ -95,6 +102,12 @@
             {
                 _resetTaskEventSubscriptionToken.Dispose();
                 _resetTaskEventSubscriptionToken = null;
+            }
+            // A sign-in still running when the user leaves must not navigate later from a page that
+            // is gone. On suspension the user stays here, so the sign-in is left alone.
+            if (!suspending)
+            {
+                CancelSignIn();
             }
             base.OnNavigatedFrom(viewModelState, suspending);
         }
@@ -146,19 +159,79 @@
 
         private async Task SignInAsync(Credential credential)
         {
-            if (!await _clientDateTimeChecker.CheckAsync())
-            {
-                // A failed clock check stops sign-in with a SignInException carrying the localized
-                // "Code_IncorrectSystemDate" text.
-                throw new SignInException(_resourceLoader.GetString("Code_IncorrectSystemDate"));
-            }
-
-            // CancellationToken.None means this sign-in cannot be cancelled from the page once
-            // started.
-            var signedInUser = await _signInService.SignInAsync(credential, CancellationToken.None);
-
+            bool isGenericUser;
+            using (var cancellation = new CancellationTokenSource())
+            {
+                _signInCancellation = cancellation;
+                CanCancelSignIn = true;
+                try
+                {
+                    var isClockCorrect = await _clientDateTimeChecker.CheckAsync();
+
+                    // The clock check takes no token, so a cancellation made meanwhile is honoured
+                    // here, before the result of the check can raise an error.
+                    cancellation.Token.ThrowIfCancellationRequested();
+
+                    if (!isClockCorrect)
+                    {
+                        // A failed clock check stops sign-in with a SignInException carrying the
+                        // localized "Code_IncorrectSystemDate" text.
+                        throw new SignInException(_resourceLoader.GetString("Code_IncorrectSystemDate"));
+                    }
+
+                    var signedInUser = await _signInService.SignInAsync(credential, cancellation.Token);
+                    isGenericUser = signedInUser.IsGenericUser;
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Only a cancellation asked for here ends quietly. Any other one, such as a
+                    // timeout inside the service, is a failure and propagates.
+                    return;
+                }
+                finally
+                {
+                    // A later sign-in may have put its own source in the field; leave that alone.
+                    if (_signInCancellation == cancellation)
+                    {
+                        _signInCancellation = null;
+                        CanCancelSignIn = false;
+                    }
+                }
+            }
+
+            // A sign-in that completed in spite of a late cancellation still goes through, because
+            // the service has already signed the user in.
             _navigationService.ClearHistory();
-            _navigationService.Navigate(signedInUser.IsGenericUser ? "Impersonate" : "Desktop", null);
+            _navigationService.Navigate(isGenericUser ? "Impersonate" : "Desktop", null);
+        }
+
+        public System.Windows.Input.ICommand CancelSignInCommand { get; }
+
+        /// <summary>
+        /// True while a sign-in is running and its cancellation has not been requested yet.
+        /// </summary>
+        public bool CanCancelSignIn
+        {
+            get { return _canCancelSignIn; }
+            private set { SetProperty(ref _canCancelSignIn, value); }
+        }
+
+        private Task CancelSignInAsync()
+        {
+            CancelSignIn();
+            return Task.FromResult(true);
+        }
+
+        private void CancelSignIn()
+        {
+            if (!CanCancelSignIn)
+            {
+                return;
+            }
+
+            // Lowered first, because Cancel may run the cleanup of the sign-in before it returns.
+            CanCancelSignIn = false;
+            _signInCancellation.Cancel();
         }
 
         public ProcessState ProcessState
@@ -193,8 +266,9 @@
                 }
 
                 // The trial credential is stored in Credential first, so the page holds it even if
-                // the sign-in that follows throws. This path calls SignInAsync directly under
-                // ShowProgressState, not through SignInCommand and its combined state.
+                // the sign-in that follows throws or is cancelled. This path calls SignInAsync
+                // directly under ShowProgressState, not through SignInCommand and its combined
+                // state.
                 Credential = result.Data;
 
                 using (ShowProgressState.BeginProcessing())
